The main data screen ("Hauptdaten") is almost empty: it shows only the heading with title and clock. The form already keeps a unit count, a line and a destination, but nothing fills them and nothing draws them. Broadcast packages from sources other than the ZSG go to a handler that does nothing. The screen should show the current line, destination and number of coupled units, with a simple composition picture. The values should update as broadcast data arrives. Until then the driver sees a clear placeholder, not blank fields.

Today the screen is a heading and nothing else. The constructor builds the heading, sets the centre text to "Hauptdaten", subscribes to the MVB event and asks for the virtual time. The event handler lower-cases source and target. Packages from "zsg" addressed to broadcast, mfd or ccd go to ZSGMessageReceived, which handles only "virtual_time". Every other broadcast package goes to OtherMessageReceived, whose body is empty. OnPaint only calls the base implementation. The fields unitCount (4 by default), line and destination, along with the state flag changed, are declared but never read or written. The screen carries its name without showing any main data.

The gap has two halves. Incoming data is thrown away, and the stored values are never drawn. Filling in only one half is pointless, so I need both. OtherMessageReceived should turn broadcast packages into values, and OnPaint should draw those values below the heading.

For receiving, I switch on package.ID the same way ZSGMessageReceived does, with exact-case IDs "unit_count", "line" and "destination". The ZSG path stays as it is. A zsg package never reaches OtherMessageReceived because of the early return in the event handler, so these IDs are handled only when another source broadcasts them. That is probably a passenger information system, given the unused fisActive flag, but it still has to be checked against what the bus actually carries. I am not touching the routing, so the heading's time handling keeps working as it does now.

The unit count goes through Convert.ToInt32, so an int, a short or a numeric string all work. Values of zero or less are ignored, because a composition with no units makes no sense and would break the width calculation. A value that cannot be converted throws a FormatException. That exception reaches the existing catch in m_mvb_MVBEvent and shows in the message box, just as a bad cast of "virtual_time" data does today. I keep that behaviour rather than swallowing the error, so both handlers fail the same way.

Line and destination go through a small helper. It converts the data with Convert.ToString, which returns an empty string for null, trims the result, and reports whether the stored value actually changed. The fields are passed by ref, so one helper serves both. The result is combined into the existing changed flag, which finally gets a real use. I only repaint when something changed, so a source that rebroadcasts the same destination every cycle causes no flicker or needless redraws.

Repainting needs care about threads. I do not know which thread raises MVBEvent; it is probably a bus thread rather than the UI thread. ZSGMessageReceived calls heading.SetDateTime directly, which suggests either UI-thread delivery or marshalling inside the heading. I do not want to bet on either, so the repaint helper checks InvokeRequired and uses BeginInvoke with a MethodInvoker when needed. Before that it returns early if no handle exists yet. Without a handle there is nothing on screen, BeginInvoke would throw, and the first real paint reads the current fields anyway, so skipping is correct.

For drawing, I considered extra child controls such as labels, added in InitializeComponent next to the heading. That would mean more designer-style code and more controls to lay out and dispose. It also would not fit the composition picture, which needs a variable number of boxes. OnPaint is already overridden and DoubleBuffered is set in the constructor, so custom painting fits what the class is set up for. I draw three rows (Linie, Ziel, Einheiten), each with a label cell filled in GALRAVIO_BLUE with white text, and a white value cell with a black border and bold text. Below them I draw the composition: one box per unit, the leading unit in GALRAVIO_ORANGE and the rest in blue, each numbered. The two colours are passed in through the constructor and stored, but so far never used, so this gives them their purpose.

The layout lives in named constants. Rows start at 60, below the 40-pixel heading, with a left margin of 20. Each row is 40 high, with a 200-wide label cell and a 390-wide value cell. The right edge is therefore 610, inside the 630-wide control. The composition starts 20 pixels below the last row. The three rows occupy y 60 to 180, and the composition then runs from 200 to 240, well inside the 422-pixel height.

Box width is the available 590 pixels, minus a 6-pixel gap between boxes, divided by the unit count, with a floor of 10. For a large count the floored width would run past the right edge, so the loop stops at the first box whose right side would exceed 610. No count can paint outside the data area. Text in the value cells uses no-wrap with ellipsis trimming, so a long destination is cut off instead of spilling into the next row.

Empty line or destination values are drawn as "---". This is the state before any data arrives, and the driver should see that the value is unknown rather than an empty box. The unit count is always drawn as a number. Its field already defaults to 4, and I keep that default unchanged, so the screen shows four units until a broadcast says otherwise.

Take a package from "fis" to "Broadcast" with ID "line" and data "S2". Today the target matches, the source is not zsg, and OtherMessageReceived does nothing, so the screen stays a bare heading. With the change, line becomes "S2", changed is set, the control is invalidated, and the Linie row shows "S2". Now a package with ID "unit_count" and data 3: today it is ignored. With the change, unitCount becomes 3 and three boxes are drawn, each (590 − 12) / 3 = 192 pixels wide, the first one orange. Data 0 leaves the count at its previous value, and data "abc" produces the usual message box.

The new fonts are created as fields and must be released. The protected Dispose(bool) already disposes components when disposing is true. I add the two fonts there under the same condition and leave the public Dispose, which detaches the MVB handler, untouched. Font.Dispose is safe to call twice, so a repeated dispose does no harm. The brushes and string formats used while painting are created in using blocks, so nothing leaks per paint.

The file header says the screen "holds only a heading", which stops being true. I rewrite it to describe the data rows, the composition and the IDs read from broadcast packages. The comment in the event handler about zsg packages never reaching OtherMessageReceived stays accurate, and I leave it alone. Button handling, soft keys, the module switch that the basic screen uses to open this screen, and the constructor signatures all stay as they are.

A test should feed packages through m_mvb_MVBEvent. It should check that "line" and "destination" update the fields and trim whitespace, that an identical value does not trigger a repaint, and that a unit count of zero or below is ignored. It should confirm that a non-numeric unit count reaches the message box path, and that a zsg package with these IDs is not applied. A paint test should check that "---" appears for empty values and that a large unit count draws no box past x = 610.

@@ -1,9 +1,12 @@
 /*
- * Shows the main data screen, which holds only a heading with its title and a clock. The
+ * Shows the main data screen: a heading with its title and a clock, and below it the line, the
+ * destination and the number of coupled units, followed by a picture of the composition. The
  * constructor builds the heading, subscribes m_mvb_MVBEvent to the MVBEvent of the MVB instance,
  * and requests the virtual time. Packages from zsg addressed to broadcast, mfd or ccd go to
- * ZSGMessageReceived, which sets the heading's date and time. Key presses become navigation and
- * display events of the base control, and Dispose must run to detach the event handler.
+ * ZSGMessageReceived, which sets the heading's date and time. Other broadcast packages go to
+ * OtherMessageReceived, which reads "unit_count", "line" and "destination" and repaints when a
+ * value changes. Key presses become navigation and display events of the base control, and
+ * Dispose must run to detach the event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,8 @@
 
         private IContainer components;
         private Heading_Br145_146 heading;
+        private Font labelFont = new Font("Arial", 14f, FontStyle.Regular);
+        private Font valueFont = new Font("Arial", 14f, FontStyle.Bold);
 
 
         public ET42x_Hauptdaten(MVB.MVB mvb, DIAGNOSEState localstate, Color GALRAVIO_BLUE, Color GALRAVIO_ORANGE)
@@ -48,6 +53,16 @@
         private int unitCount = 4;
         private string line = "";
         private string destination = "";
+
+        //Layout des Datenbereichs
+        private const int DATA_LEFT = 20;
+        private const int DATA_TOP = 60;
+        private const int ROW_HEIGHT = 40;
+        private const int LABEL_WIDTH = 200;
+        private const int VALUE_WIDTH = 390;
+        private const int UNIT_GAP = 6;
+        private const int UNIT_HEIGHT = 40;
+        private const int MIN_UNIT_WIDTH = 10;
 
         public ET42x_Hauptdaten(MVB.MVB mvb, DIAGNOSEState localstate, Color GALRAVIO_BLUE, Color GALRAVIO_ORANGE, object args)
             : base(mvb, localstate)
@@ -93,6 +108,76 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            Graphics g = e.Graphics;
+            int y = DATA_TOP;
+            DrawDataRow(g, "Linie", DisplayValue(line), y);
+            y += ROW_HEIGHT;
+            DrawDataRow(g, "Ziel", DisplayValue(destination), y);
+            y += ROW_HEIGHT;
+            DrawDataRow(g, "Einheiten", unitCount.ToString(), y);
+            y += ROW_HEIGHT + 20;
+            DrawComposition(g, y);
+        }
+
+        private static string DisplayValue(string value)
+        {
+            // Values not received yet are shown as unknown instead of an empty cell.
+            return string.IsNullOrEmpty(value) ? "---" : value;
+        }
+
+        private void DrawDataRow(Graphics g, string label, string value, int y)
+        {
+            Rectangle labelRect = new Rectangle(DATA_LEFT, y, LABEL_WIDTH, ROW_HEIGHT - 4);
+            Rectangle valueRect = new Rectangle(DATA_LEFT + LABEL_WIDTH, y, VALUE_WIDTH, ROW_HEIGHT - 4);
+
+            using (SolidBrush labelBrush = new SolidBrush(GALRAVIO_BLUE))
+            using (SolidBrush labelTextBrush = new SolidBrush(Color.White))
+            using (SolidBrush valueTextBrush = new SolidBrush(Color.Black))
+            using (StringFormat format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+
+                g.FillRectangle(labelBrush, labelRect);
+                g.DrawString(label, labelFont, labelTextBrush, labelRect, format);
+
+                g.FillRectangle(Brushes.White, valueRect);
+                g.DrawRectangle(Pens.Black, valueRect);
+                g.DrawString(value, valueFont, valueTextBrush, valueRect, format);
+            }
+        }
+
+        private void DrawComposition(Graphics g, int y)
+        {
+            if (unitCount < 1)
+                return;
+
+            // One box per unit across the width of the data rows; the leading unit is orange.
+            int available = LABEL_WIDTH + VALUE_WIDTH;
+            int width = (available - (unitCount - 1) * UNIT_GAP) / unitCount;
+            if (width < MIN_UNIT_WIDTH)
+                width = MIN_UNIT_WIDTH;
+
+            using (SolidBrush leadBrush = new SolidBrush(GALRAVIO_ORANGE))
+            using (SolidBrush unitBrush = new SolidBrush(GALRAVIO_BLUE))
+            using (SolidBrush textBrush = new SolidBrush(Color.White))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                for (int i = 0; i < unitCount; i++)
+                {
+                    Rectangle unitRect = new Rectangle(DATA_LEFT + i * (width + UNIT_GAP), y, width, UNIT_HEIGHT);
+                    if (unitRect.Right > DATA_LEFT + available)
+                        break;
+
+                    g.FillRectangle(i == 0 ? leadBrush : unitBrush, unitRect);
+                    g.DrawString((i + 1).ToString(), valueFont, textBrush, unitRect, format);
+                }
+            }
         }
 
         public override bool ShowStatusLine
@@ -151,7 +236,53 @@
 
         private void OtherMessageReceived(MVBPackage package)
         {
-            
+            // IDs are matched with their exact casing. A unit count that cannot be converted
+            // throws and is shown by the message box in the event handler.
+            switch (package.ID)
+            {
+                case "unit_count":
+                    int count = Convert.ToInt32(package.Data);
+                    if (count > 0 && count != unitCount)
+                    {
+                        unitCount = count;
+                        changed = true;
+                    }
+                    break;
+                case "line":
+                    changed |= SetText(ref line, package.Data);
+                    break;
+                case "destination":
+                    changed |= SetText(ref destination, package.Data);
+                    break;
+            }
+
+            if (changed)
+            {
+                changed = false;
+                RefreshData();
+            }
+        }
+
+        private static bool SetText(ref string target, object data)
+        {
+            string value = Convert.ToString(data).Trim();
+            if (value == target)
+                return false;
+
+            target = value;
+            return true;
+        }
+
+        private void RefreshData()
+        {
+            // Without a handle nothing is shown yet; the first paint reads the current values.
+            if (!IsHandleCreated)
+                return;
+
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(Invalidate));
+            else
+                Invalidate();
         }
 
         public override void Button_Pressed(ButtonType type)
@@ -213,6 +344,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                labelFont.Dispose();
+                valueFont.Dispose();
             }
             base.Dispose(disposing);
         }
